A batch that holds nothing but Ideas changes still opens a batch on the other meta model and runs it empty, because assigning the member, reading the audit or events, and executing all create it. That is needless work against a store with nothing to save. Such a batch should save its Ideas changes and leave the other side alone, reporting a null audit and no events. If a reason or comment was supplied, the second batch must still run so the text is not lost. Mixed batches, batches without Ideas changes, and the saving order should behave as they do now.

The class splits work between Ideas changes, which it queues itself, and everything else, which goes to a second batch obtained from the other meta model. That second batch is meant to be lazy: the OtherBatch property calls GetBatch only when the field is still empty. In practice the laziness buys very little, because almost every member goes through that property. The UserID, Reason and Comment setters do, so do Audit and Events, and Execute ends by calling OtherBatch.Execute unconditionally.

The comment in the getter admits as much: even a batch with only Ideas changes creates the second one. The cause is that the property has two jobs. It is the place where settings are parked, and it is also the place where real non-Ideas work is collected. Assigning a member is not a reason to need a second batch, yet today it is enough to create one.

Take a batch where UserID is assigned, one new idea is queued, and Execute is called. Under the present code GetBatch is called once, at the moment UserID is assigned, and after the idea is saved the second batch is executed with no updates in it. With the new code GetBatch is not called at all. The idea is saved, Execute finishes, Audit gives null and Events gives an empty sequence.

To get there, the settings have to live in this class until a second batch exists. The member is already kept in _instigator, so only the reason and comment need fields of their own. When OtherBatch does create the batch, it hands over whatever has been held. Once the batch exists, each setter also passes its value straight on, so an assignment made after a non-Ideas update still arrives, and a later value still replaces an earlier one.

For the member I keep a separate flag recording that it was assigned, rather than comparing the Oid with null. Nothing here tells me whether Oid can be compared that way, and the flag says exactly what I mean: a member that was never assigned is not pushed onto the new batch. For the two strings a null check is enough. A null held from before creation is simply not forwarded, which probably matches a fresh batch that has never been given a reason. A null assigned after creation is still forwarded.

The harder question is when Execute may skip the second batch. The simplest rule would be to run it only if it already exists, but that changes two cases I want to leave alone. One is a batch with nothing queued at all, which today still executes the second batch; I keep that, so the decision counts an empty Ideas queue as needing it. The other is an Ideas-only batch that carries a reason or comment. The Ideas saves receive only the user info, so skipping the second batch would silently drop text that somebody wrote. A non-empty reason or comment therefore also makes it necessary.

So with UserID assigned, one idea queued and Reason set to "merge", GetBatch is called once, the new batch receives the member and "merge", and it is executed after the idea is saved. With Reason set to an empty string instead, there is nothing worth recording, and the second batch is neither created nor run. Today both inputs create and run it.

Timing matters too. Today a failure in GetBatch usually surfaces when the member is assigned, well before anything is saved. If I created the batch at the end of Execute, a reason-bearing Ideas batch could save its ideas and only then find out that the second batch cannot be opened. I therefore settle the decision at the top of Execute, before the Ideas saves, and keep the result in a local. Running it still comes last, so the saving order does not move, and a failure among the Ideas saves still prevents it from running.

Audit and Events must not create anything either, otherwise reading them after an Ideas-only Execute would undo the whole point. They answer null and an empty array while there is no second batch, and delegate once there is one. One small consequence is that a caller who takes Events before any second batch exists holds an empty array that will not fill up later. Events are presumably read after Execute, but that is worth checking among the consumers. I prefer an empty sequence to null because callers probably enumerate it directly.

The public shape stays as it is. IdeaMetaModel builds this class with the other meta model and a resolved IIdeaUserInfoResolver, and that construction keeps working because the constructor is unaffected. The header comment does need to follow, since it says the second batch is always run; it should state the Ideas-only exception and its condition about the reason and comment.

Tests should use a fake meta model that counts GetBatch calls. An Ideas-only batch with a member should leave the count at zero, even after Audit and Events are read. Adding a reason or a comment should give exactly one batch, with the member and the text on it, executed after the ideas. An empty batch should still execute the second one. Finally, settings assigned both before and after the first non-Ideas update should all reach it, with the last value winning.

@@ -1,9 +1,10 @@
 /*
  * Splits one batch between Ideas asset types and everything else. Updates for IdeaAssetType are
  * queued here as inserts or updates. Other asset types, along with the reason, comment, audit and
- * events, go to a second batch that the meta model creates on first use. Execute saves the queued
- * Ideas changes first, acting as the instigating member's Ideas user, and then runs the second
- * batch.
+ * events, go to a second batch that the meta model creates when it is first needed. Execute saves
+ * the queued Ideas changes first, acting as the instigating member's Ideas user, and then runs the
+ * second batch. A batch that holds only Ideas changes, with no reason or comment, never creates or
+ * runs one.
  */
 using System.Collections.Generic;
 using ElviRa.Data;
@@ -17,17 +18,43 @@
         private readonly IList<IdeaBatchUpdateBase> _batchUpdates = new List<IdeaBatchUpdateBase>();
         private IBatch _otherBatch;
         private Oid _instigator;
+        private bool _instigatorAssigned;
+        private string _reason;
+        private string _comment;
 
         public IdeaBatch(IMetaModel otherMeta, IIdeaUserInfoResolver userInfoResolver) {
             _otherMeta = otherMeta;
             _userInfoResolver = userInfoResolver;
         }
 
+        private bool IsOtherBatchNeeded {
+            get {
+                // Ideas saves do not carry a reason or comment, so either one still needs the
+                // second batch. So does a batch with nothing queued here.
+                return _otherBatch != null
+                       || _batchUpdates.Count == 0
+                       || !string.IsNullOrEmpty(_reason)
+                       || !string.IsNullOrEmpty(_comment);
+            }
+        }
+
         private IBatch OtherBatch {
             get {
-                // Created lazily, but Execute always touches it, so even a batch with only Ideas
-                // changes creates it then.
-                return _otherBatch ?? (_otherBatch = _otherMeta.GetBatch());
+                if(_otherBatch == null) {
+                    // Settings assigned before this point were only held here; hand them over.
+                    var otherBatch = _otherMeta.GetBatch();
+                    if(_instigatorAssigned) {
+                        otherBatch.UserID = _instigator;
+                    }
+                    if(_reason != null) {
+                        otherBatch.Reason = _reason;
+                    }
+                    if(_comment != null) {
+                        otherBatch.Comment = _comment;
+                    }
+                    _otherBatch = otherBatch;
+                }
+                return _otherBatch;
             }
         }
 
@@ -49,23 +76,34 @@
                 // Kept here because Ideas saves need this member to resolve an Ideas user at
                 // Execute time.
                 _instigator = value;
-                OtherBatch.UserID = value;
+                _instigatorAssigned = true;
+                if(_otherBatch != null) {
+                    _otherBatch.UserID = value;
+                }
             }
         }
 
         public string Reason {
             set {
-                OtherBatch.Reason = value;
+                _reason = value;
+                if(_otherBatch != null) {
+                    _otherBatch.Reason = value;
+                }
             }
         }
 
         public string Comment {
             set {
-                OtherBatch.Comment = value;
+                _comment = value;
+                if(_otherBatch != null) {
+                    _otherBatch.Comment = value;
+                }
             }
         }
 
         public void Execute(IDataStore store) {
+            // Created before any Ideas change is saved, so a failure to create it saves nothing.
+            var otherBatch = IsOtherBatchNeeded ? OtherBatch : null;
             if(_batchUpdates.Count > 0) {
                 // Resolution and the check happen only when Ideas changes were queued. If the
                 // member has no linked Ideas user, nothing is saved and the second batch does not
@@ -76,7 +114,9 @@
                     batchUpdate.Execute(userInfo);
                 }
             }
-            OtherBatch.Execute(store);
+            if(otherBatch != null) {
+                otherBatch.Execute(store);
+            }
         }
 
         private void EnsureInstigatorIsIdeasUser(IdeasUserInfo userInfo) {
@@ -87,13 +127,14 @@
 
         public int? Audit {
             get {
-                return OtherBatch.Audit;
+                // Reading the results must not create the second batch.
+                return _otherBatch == null ? null : _otherBatch.Audit;
             }
         }
 
         public IEnumerable<EventEntry> Events {
             get {
-                return OtherBatch.Events;
+                return _otherBatch == null ? new EventEntry[0] : _otherBatch.Events;
             }
         }
     }
